ConnectBroadcast leaves the socket unusable for anything but broadcasting. After it is called, datagrams from ordinary peers never arrive, and sending to a specific address throws. The likely pattern is to broadcast a discovery message and then talk to whoever answers, and today that fails: replies are silently lost and a unicast answer raises an exception. After ConnectBroadcast, a send with no endpoint should still go to the broadcast address on that port. Receiving from any sender and sending to an explicit endpoint should keep working as they do before the call.

Today ConnectBroadcast calls client.Connect with IPAddress.Broadcast and the given port. That makes the UdpClient a connected UDP socket whose default peer is the broadcast address. The two-argument Send and the three-argument Send with a null endPoint then pass null to client.Send, and UdpClient sends that to the connected peer. The broadcasting itself works.

The trouble is everything else that connecting does. At the operating-system level, a connected UDP socket only delivers datagrams whose source matches the connected peer. No real host ever sends from the broadcast address, so once ConnectBroadcast has run, Receive and EndReceive only see datagrams from that address and never anything a neighbour sends back from its own unicast address. UdpClient adds a second problem. Once it is connected, calling Send with a non-null IPEndPoint throws InvalidOperationException, so the three-argument Send with a real endPoint breaks too. A socket that broadcasts a query and then expects answers, which seems the natural use of a broadcast helper on a class that also receives, cannot work.

The cause is the use of Connect as a way to store a default destination. What the class needs is only the default destination. So ConnectBroadcast will stop connecting and will instead remember an IPEndPoint for IPAddress.Broadcast and the port, in a new private field. Send will resolve its target as that field when endPoint is null and as ToIP (endPoint) otherwise, then pass the target to client.Send as it does now. The socket never becomes connected, so the kernel does not filter incoming datagrams and UdpClient does not refuse explicit destinations.

Connect also turned on broadcast permission for the socket, since UdpClient checks for the broadcast address when connecting. A socket built with enablebroadcast false and then given ConnectBroadcast would otherwise be able to broadcast today and fail after the change. UdpClient probably does the same check on a send to the broadcast address, but I would rather not rely on that. ConnectBroadcast will set client.EnableBroadcast to true itself, which keeps the existing guarantee visible in this class.

I considered keeping Connect and then disconnecting before explicit sends. Undoing a UDP connect is platform-dependent, and UdpClient offers no clean way to do it. Racing a connect state between a sending thread and a thread blocked in Receive would also be fragile. Another option is a second UdpClient used only for broadcasting, but that needs a second port, and replies would come back to the wrong socket. A stored target is the smallest change that makes the name's promise true: sends with no address go to the broadcast address.

Edge cases. If ConnectBroadcast is never called, defaultTarget stays null, so a null endPoint still reaches client.Send as null on an unconnected client. That throws just as it does today, so nothing that works now changes. Calling ConnectBroadcast twice with different ports simply replaces the target, whereas before it reconnected. The field is written by ConnectBroadcast and read by Send. The usual pattern is to configure and then send, and a reference assignment is atomic, so I see no need for locking. The byte counting through Count is unaffected, because client.Send still returns the byte count that Count records.

An example with a socket bound to 0.0.0.0:5000 with enablebroadcast true. Under the present lines, ConnectBroadcast (5000) followed by Send (data, 4) puts four bytes on 255.255.255.255:5000. A reply from 192.168.1.20:5000 is then dropped by the socket and Receive keeps blocking. Send (data, 4, new NetEndPoint ("192.168.1.20", 5000)) throws InvalidOperationException. Under the new lines, the broadcast goes out the same way and Send returns 4. Receive returns the reply with remoteEP set to 192.168.1.20:5000, and the unicast send returns 4 and adds 4 to statsSendBytesTotal.

Comments need mending as well. The Send summary says a null endPoint sends to "the connected peer", which is no longer how it works. It will say the null means the address set by ConnectBroadcast, and that without one the client throws because it is not connected. The file header describes what the class does, so it gains a sentence saying ConnectBroadcast stores a target rather than connecting, and why. The new field gets a short comment with the same reason, so nobody brings Connect back later.

A test should bind two sockets on loopback-reachable ports and call ConnectBroadcast on the first. It should then check that the first socket still receives a datagram sent to it from the second, and that Send with an explicit endPoint from the first socket returns the length rather than throwing. A second test should check that Send with a null endPoint on a socket where ConnectBroadcast was never called still throws. Broadcast delivery itself depends on the network, so it is better checked by the return value of Send than by a receiver.

@@ -4,6 +4,9 @@
  * can build these sockets. Each socket binds its client in the constructor. Every send and receive
  * passes its byte count through Count, which updates the base's shared send or receive counters.
  * Receive is BeginReceive followed at once by EndReceive, so it blocks until one datagram arrives.
+ * ConnectBroadcast only stores the broadcast address as the target of sends without an endpoint;
+ * the client is never connected, so it keeps receiving from every sender and can still send to
+ * any endpoint.
  */
 using System;
 using System.Net;
@@ -15,6 +18,10 @@
 	public class NetUdpSocketNet : NetUdpSocket
 	{
 		UdpClient client = new UdpClient ();
+		// Where a send without an endpoint goes; set by ConnectBroadcast. The client is never
+		// connected, since a connected UDP socket drops datagrams from any other peer and
+		// refuses sends to any other endpoint.
+		IPEndPoint defaultTarget;
 
 		public static void Init ()
 		{
@@ -36,7 +43,15 @@
 		}
 
 		static IPEndPoint ToIP (NetEndPoint endPoint) => new IPEndPoint (IPAddress.Parse (endPoint.address), endPoint.port);
-		public override void ConnectBroadcast (int port) => client.Connect (IPAddress.Broadcast, port);
+		/// <summary>
+		/// Makes sends without an endpoint go to the broadcast address on port. The socket stays
+		/// unconnected, so replies from other hosts still arrive.
+		/// </summary>
+		public override void ConnectBroadcast (int port)
+		{
+			client.EnableBroadcast = true;
+			defaultTarget = new IPEndPoint (IPAddress.Broadcast, port);
+		}
 		public override void SetMulticastInterface (string address) => client.Client.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Parse (address).GetAddressBytes ());
 		/// <summary>
 		/// An empty localAddress joins the group on any interface.
@@ -46,10 +61,14 @@
 		public override void Close () => client.Close ();
 		public override int Send (byte[] data, int length) => Send (data, length, null);
 		/// <summary>
-		/// A null endPoint sends to the connected peer, such as the broadcast address set by
-		/// ConnectBroadcast.
+		/// A null endPoint sends to the broadcast address set by ConnectBroadcast. Without it the
+		/// null reaches the client, which throws because it is not connected.
 		/// </summary>
-		public override int Send (byte[] data, int length, NetEndPoint endPoint) => Count (client.Send (data, length, endPoint == null ? null : ToIP (endPoint)), ref statsSendBytesTotal, ref statsSendBytesCurr, ref statsSendBytesPerSec, ref statsSendBytesLastTime);
+		public override int Send (byte[] data, int length, NetEndPoint endPoint)
+		{
+			IPEndPoint target = endPoint == null ? defaultTarget : ToIP (endPoint);
+			return Count (client.Send (data, length, target), ref statsSendBytesTotal, ref statsSendBytesCurr, ref statsSendBytesPerSec, ref statsSendBytesLastTime);
+		}
 		public override IAsyncResult BeginReceive (AsyncCallback requestCallback, object state) => client.BeginReceive (requestCallback, state);
 		protected override int GetAvailableData () => client.Available;
 
